For an IfcDuration property the info dialog only explains the PnYnMnDTnHnMnS format and shows one example. Unlike dates and times it offers nothing to pick, so the user must type the string by hand, where mistakes are easy. Let the user set whole years, months, days, hours, minutes and seconds, up to 999 each, in the dialog, and have OK hand back the matching duration string with zero parts left out. If everything stays at zero, no value comes back, as now. In only-manage mode the dialog must keep informing only. The dialog may grow taller for this type.

The dialog does two jobs: it explains a type, and for some types it also produces a value. IfcDuration gets only the first job. Its case in SetDescription appends the format PnYnMnDTnHnMnS and an example, P2Y10M15DT10H30M20S, and the comment there says plainly that this type shows no picker. Of the date and time family, the duration has the hardest format to write by hand, so that is where help is most useful.

The cause sits in how OK decides what to return. B_ok_Click looks at which pickers are enabled, and retVal is documented as staying null unless one of them is. A duration enables none, so pressing OK closes the form with a null value. The caller builds the form with the type and the only-manage flag, calls SetDescription and then reads GetRetVal. It probably treats null as nothing to store, which I would still check there.

DateTimePicker cannot be reused for this. A duration is six independent counts, not a point in time: ten months with no days, or ninety minutes, has no sensible calendar value. Two pickers measured against some base date would also force a choice about how long a month is. Six numeric boxes match the format directly, one per designator.

A masked text box or a free text field with validation would be smaller, but it would leave the user writing the P, the T and the letters, which is the awkward part. It would also need error messages. With numeric boxes limited to zero and above, every combination gives a well-formed string, so there is nothing to reject.

I put the boxes and their captions in one panel, pDuration, and use its Enabled property as the signal, because OK already reads intent that way. The constructor hides and disables it alongside pDate and pTime, SetDescription turns it on for IfcDuration, and the click handler gets one more branch after the time branch. GetRetVal and the constructor keep their signatures, so the caller compiles as it stands.

The letter M is the trap in this format, since it means months before the T and minutes after it. I therefore build a date half and a time half separately and write the T only when the time half has something in it. One month gives P1M and one minute gives PT1M. Without the T those two would be the same text, and a trailing T with nothing behind it would be malformed.

Take the example already in the description: 2 years, 10 months, 15 days, 10 hours, 30 minutes and 20 seconds. Under the present lines the user reads it, presses OK, and GetRetVal gives null. Under the new lines the date half is 2Y10M15D, the time half is 10H30M20S, and the result is P2Y10M15DT10H30M20S, exactly the text the dialog shows as its model. With only 90 in the minutes box, null becomes PT90M.

I do not convert 90 minutes into an hour and a half. The format does not demand it, and the user may have a reason to state the value in minutes. Carrying days into months would be wrong anyway, because months differ in length. So each box goes up to 999 instead of stopping at 59 or 11, and what is entered is what is written.

All boxes at zero needs a decision. Returning PT0S would be valid, but someone who opens the dialog just to read the explanation and presses OK would then hand back a zero duration they never chose. Returning null keeps the outcome such a user gets today. The cost is that a deliberate zero duration cannot be produced from the boxes, and I accept that as the safer side. The comment on retVal has to mention this case, because an enabled picker no longer guarantees a value.

There is a small wrinkle in NumericUpDown: a user can type a decimal separator, and Value can keep the fraction while the box displays a whole number. Formatting Value naively could put a fraction in the string or disagree with what is displayed. I round halves away from zero, which follows the displayed figure, before testing for zero and before formatting. A typed 1.5 minutes therefore becomes PT2M. The formatting uses the invariant culture, as stored text should.

In only-manage mode the dialog must stay purely informative. The duration case leaves the switch right after the text is complete when onlyManage is set, so the height stays at 170 and the panel stays hidden and disabled. The other picker cases are described the same way in the comment above the height, and that comment needs its figure for durations too.

The layout needs room for captions as well as boxes, since six bare numbers in a row would be unreadable. The captions sit above the boxes, so the form goes to 210 for this type. I reuse the unit words of the example line, years, months, days, h, min and sec, and leave them untranslated like that line. Passing new words through diz.TrMsg would probably need new dictionary entries as well.

The panel takes the tab position just before the OK button, so b_ok moves from 4 to 5. Within the panel the boxes follow the order of the format, from years to seconds. The controls are created in InitializeComponent with the others and the panel joins panel1 before layout resumes, so I expect font scaling to treat them like the existing pickers. The result at higher display scaling still has to be looked at.

Tests should pin the string and the mode. The full example should return P2Y10M15DT10H30M20S, one month P1M, one minute PT1M, one year with five seconds P1YT5S, and all zeros null. With onlyManage true, an IfcDuration form should still return null and keep the panel disabled. A manual look should confirm that the captions and boxes stay clear of the description above and the OK button below.

@@ -1,10 +1,10 @@
 /*
- * Shows a borderless dialog that describes one IFC property or quantity type and, for date and
- * time types, lets the user pick a value. The caller creates the form with a translator, the type
- * key and an only-manage flag, then calls SetDescription. SetDescription fills the read-only text
- * box and decides which pickers are visible and enabled. When OK is clicked, B_ok_Click reads
- * those Enabled flags to build the string that GetRetVal hands back. The Documentation button maps
- * the key to an IFC 4.3 lexical page and opens it in the shell.
+ * Shows a borderless dialog that describes one IFC property or quantity type and, for date, time
+ * and duration types, lets the user pick a value. The caller creates the form with a translator,
+ * the type key and an only-manage flag, then calls SetDescription. SetDescription fills the
+ * read-only text box and decides which pickers are visible and enabled. When OK is clicked,
+ * B_ok_Click reads those Enabled flags to build the string that GetRetVal hands back. The
+ * Documentation button maps the key to an IFC 4.3 lexical page and opens it in the shell.
  */
 using Quatania.CDTranslatorMgd;
 using System;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Stays null unless OK is pressed with onlyManage false and at least one picker enabled.
+        /// It also stays null for a duration whose boxes are all zero.
         /// </summary>
         string retVal;
         public string GetRetVal() { return retVal; }
@@ -52,6 +53,7 @@
             // come before SetDescription.
             this.pDate.Visible = this.pDate.Enabled = false;
             this.pTime.Visible = this.pTime.Enabled = false;
+            this.pDuration.Visible = this.pDuration.Enabled = false;
 
             this.b_ok.Click += new EventHandler(this.B_ok_Click);
             this.b_info.Click += new EventHandler(this.B_info_Click);
@@ -129,16 +131,55 @@
                         DateTime t = pTime.Value;
                         this.retVal = t.ToString("HH:mm:ss");
                     }
+                    // An enabled pDuration means IfcDuration. With 90 in the minutes box alone
+                    // the result is "PT90M"; with every box at zero it is null.
+                    else if (this.pDuration.Enabled)
+                    {
+                        this.retVal = this.GetDurationValue();
+                    }
                 }                   
             }
             // Close runs in every branch after DialogResult is set, so a ShowDialog caller sees OK
             // or Cancel.
             this.Close();
         }
+        /// <summary>
+        /// Builds the PnYnMnDTnHnMnS string from the six duration boxes, leaving out the parts
+        /// that are zero. Returns null when all of them are zero.
+        /// </summary>
+        private string GetDurationValue()
+        {
+            // M means months before the T and minutes after it, so the two halves are built
+            // apart and the T is written only when a time part follows.
+            string datePart = GetDurationPart(this.nYears, "Y")
+                + GetDurationPart(this.nMonths, "M")
+                + GetDurationPart(this.nDays, "D");
+            string timePart = GetDurationPart(this.nHours, "H")
+                + GetDurationPart(this.nMinutes, "M")
+                + GetDurationPart(this.nSeconds, "S");
+
+            if (datePart == "" && timePart == "") return null;
+            if (timePart != "") timePart = "T" + timePart;
+            return "P" + datePart + timePart;
+        }
+
+        /// <summary>
+        /// Returns the number in the box followed by its designator, or an empty string for zero.
+        /// </summary>
+        private static string GetDurationPart(NumericUpDown box, string designator)
+        {
+            // A typed fraction can remain in Value while the box shows a whole number, so the
+            // value is rounded to match what is displayed.
+            decimal n = Math.Round(box.Value, MidpointRounding.AwayFromZero);
+            if (n == 0) return "";
+            return n.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + designator;
+        }
+
         public void SetDescription(string idsInfo)
         {
             // The base height fits the text alone. Date and time cases raise it to 200 to expose
-            // the picker row, unless onlyManage is set.
+            // the picker row, and the duration case to 210 for its boxes and captions, unless
+            // onlyManage is set.
             this.Height = 170;
             // The text shows the quoted key, then the description from
             // PQ_Manager.GetPropertyTypeDesc, then a translated explanation chosen by the switch.
@@ -190,9 +231,14 @@
                     break;
                 case "IfcDuration":
                     s1 += diz.TrMsg( "Durata di un evento nel formato: PnYnMnDTnHnMnS" + "\n");
-                    // IfcDuration shows no picker, and this example line is appended without
-                    // translation.
+                    // This example line is appended without translation. The captions above the
+                    // duration boxes use the same unit words.
                     s1 += "Ex: P2Y10M15DT10H30M20S (2 years, 10 months, 15 days, 10 h, 30 min, 20 sec)";
+                    if (this.onlyManage) break;
+                    this.Height = 210;
+                    // The panel carries the Enabled flag for all six boxes, so OK returns a
+                    // duration.
+                    this.pDuration.Visible = this.pDuration.Enabled = true;
                     break;
 
 
@@ -271,12 +317,27 @@
             this.b_info = new System.Windows.Forms.Button();
             this.l_desc = new System.Windows.Forms.RichTextBox();
             this.b_ok = new System.Windows.Forms.Button();
+            this.pDuration = new System.Windows.Forms.Panel();
+            this.l_years = new System.Windows.Forms.Label();
+            this.nYears = new System.Windows.Forms.NumericUpDown();
+            this.l_months = new System.Windows.Forms.Label();
+            this.nMonths = new System.Windows.Forms.NumericUpDown();
+            this.l_days = new System.Windows.Forms.Label();
+            this.nDays = new System.Windows.Forms.NumericUpDown();
+            this.l_hours = new System.Windows.Forms.Label();
+            this.nHours = new System.Windows.Forms.NumericUpDown();
+            this.l_minutes = new System.Windows.Forms.Label();
+            this.nMinutes = new System.Windows.Forms.NumericUpDown();
+            this.l_seconds = new System.Windows.Forms.Label();
+            this.nSeconds = new System.Windows.Forms.NumericUpDown();
+            this.pDuration.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.pDuration);
             this.panel1.Controls.Add(this.pTime);
             this.panel1.Controls.Add(this.pDate);
             this.panel1.Controls.Add(this.b_info);
@@ -337,9 +398,124 @@
             this.b_ok.Margin = new System.Windows.Forms.Padding(4);
             this.b_ok.Name = "b_ok";
             this.b_ok.Size = new System.Drawing.Size(398, 30);
-            this.b_ok.TabIndex = 4;
+            this.b_ok.TabIndex = 5;
             this.b_ok.Text = "OK";
             this.b_ok.UseVisualStyleBackColor = true;
+            // 
+            // pDuration
+            // 
+            this.pDuration.Controls.Add(this.l_years);
+            this.pDuration.Controls.Add(this.nYears);
+            this.pDuration.Controls.Add(this.l_months);
+            this.pDuration.Controls.Add(this.nMonths);
+            this.pDuration.Controls.Add(this.l_days);
+            this.pDuration.Controls.Add(this.nDays);
+            this.pDuration.Controls.Add(this.l_hours);
+            this.pDuration.Controls.Add(this.nHours);
+            this.pDuration.Controls.Add(this.l_minutes);
+            this.pDuration.Controls.Add(this.nMinutes);
+            this.pDuration.Controls.Add(this.l_seconds);
+            this.pDuration.Controls.Add(this.nSeconds);
+            this.pDuration.Location = new System.Drawing.Point(0, 190);
+            this.pDuration.Name = "pDuration";
+            this.pDuration.Size = new System.Drawing.Size(398, 46);
+            this.pDuration.TabIndex = 4;
+            // 
+            // l_years
+            // 
+            this.l_years.Location = new System.Drawing.Point(10, 0);
+            this.l_years.Name = "l_years";
+            this.l_years.Size = new System.Drawing.Size(62, 17);
+            this.l_years.TabIndex = 0;
+            this.l_years.Text = "years";
+            // 
+            // nYears
+            // 
+            this.nYears.Location = new System.Drawing.Point(10, 18);
+            this.nYears.Maximum = 999;
+            this.nYears.Name = "nYears";
+            this.nYears.Size = new System.Drawing.Size(58, 23);
+            this.nYears.TabIndex = 1;
+            // 
+            // l_months
+            // 
+            this.l_months.Location = new System.Drawing.Point(73, 0);
+            this.l_months.Name = "l_months";
+            this.l_months.Size = new System.Drawing.Size(62, 17);
+            this.l_months.TabIndex = 2;
+            this.l_months.Text = "months";
+            // 
+            // nMonths
+            // 
+            this.nMonths.Location = new System.Drawing.Point(73, 18);
+            this.nMonths.Maximum = 999;
+            this.nMonths.Name = "nMonths";
+            this.nMonths.Size = new System.Drawing.Size(58, 23);
+            this.nMonths.TabIndex = 3;
+            // 
+            // l_days
+            // 
+            this.l_days.Location = new System.Drawing.Point(136, 0);
+            this.l_days.Name = "l_days";
+            this.l_days.Size = new System.Drawing.Size(62, 17);
+            this.l_days.TabIndex = 4;
+            this.l_days.Text = "days";
+            // 
+            // nDays
+            // 
+            this.nDays.Location = new System.Drawing.Point(136, 18);
+            this.nDays.Maximum = 999;
+            this.nDays.Name = "nDays";
+            this.nDays.Size = new System.Drawing.Size(58, 23);
+            this.nDays.TabIndex = 5;
+            // 
+            // l_hours
+            // 
+            this.l_hours.Location = new System.Drawing.Point(199, 0);
+            this.l_hours.Name = "l_hours";
+            this.l_hours.Size = new System.Drawing.Size(62, 17);
+            this.l_hours.TabIndex = 6;
+            this.l_hours.Text = "h";
+            // 
+            // nHours
+            // 
+            this.nHours.Location = new System.Drawing.Point(199, 18);
+            this.nHours.Maximum = 999;
+            this.nHours.Name = "nHours";
+            this.nHours.Size = new System.Drawing.Size(58, 23);
+            this.nHours.TabIndex = 7;
+            // 
+            // l_minutes
+            // 
+            this.l_minutes.Location = new System.Drawing.Point(262, 0);
+            this.l_minutes.Name = "l_minutes";
+            this.l_minutes.Size = new System.Drawing.Size(62, 17);
+            this.l_minutes.TabIndex = 8;
+            this.l_minutes.Text = "min";
+            // 
+            // nMinutes
+            // 
+            this.nMinutes.Location = new System.Drawing.Point(262, 18);
+            this.nMinutes.Maximum = 999;
+            this.nMinutes.Name = "nMinutes";
+            this.nMinutes.Size = new System.Drawing.Size(58, 23);
+            this.nMinutes.TabIndex = 9;
+            // 
+            // l_seconds
+            // 
+            this.l_seconds.Location = new System.Drawing.Point(325, 0);
+            this.l_seconds.Name = "l_seconds";
+            this.l_seconds.Size = new System.Drawing.Size(62, 17);
+            this.l_seconds.TabIndex = 10;
+            this.l_seconds.Text = "sec";
+            // 
+            // nSeconds
+            // 
+            this.nSeconds.Location = new System.Drawing.Point(325, 18);
+            this.nSeconds.Maximum = 999;
+            this.nSeconds.Name = "nSeconds";
+            this.nSeconds.Size = new System.Drawing.Size(58, 23);
+            this.nSeconds.TabIndex = 11;
             // 
             // FormInfoType
             // 
@@ -353,6 +529,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "FormInfoType";
             this.Text = "FormInfoType";
+            this.pDuration.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -369,5 +546,22 @@
         /// </summary>
         private DateTimePicker pTime;
         private DateTimePicker pDate;
+        /// <summary>
+        /// Holds the six duration boxes with a caption above each. It takes the place of the date
+        /// and time pickers when the type is IfcDuration.
+        /// </summary>
+        private System.Windows.Forms.Panel pDuration;
+        private System.Windows.Forms.Label l_years;
+        private System.Windows.Forms.NumericUpDown nYears;
+        private System.Windows.Forms.Label l_months;
+        private System.Windows.Forms.NumericUpDown nMonths;
+        private System.Windows.Forms.Label l_days;
+        private System.Windows.Forms.NumericUpDown nDays;
+        private System.Windows.Forms.Label l_hours;
+        private System.Windows.Forms.NumericUpDown nHours;
+        private System.Windows.Forms.Label l_minutes;
+        private System.Windows.Forms.NumericUpDown nMinutes;
+        private System.Windows.Forms.Label l_seconds;
+        private System.Windows.Forms.NumericUpDown nSeconds;
     }
 }
